The names that the Ogryn World origin lists for the psyker and tech training stage can only be had by building the whole restriction request and searching it. Code holding a single choice name should be able to ask directly whether this origin lists it, without creating a builder. Matching is by exact spelling, and the request must keep the same stage, names and order.

BuildOtherStepChoicesRestriction writes its seven names straight into the constructor call for StandardAvailableStepChoicesRequest, so they exist only as an argument to that call. Anything that wants to know about one name, for instance to mark an entry on a selection screen, has to create an OgrynWorldBuilder, build the request and look through whatever the request exposes. The other way out is to copy the names, and such a copy goes stale the moment this origin's list changes.

I want the question answered here, where the names are kept. The list moves into a private static field, PsykerAndTechTrainingChoices, and both the request and a new public static method, IsListedForPsykerAndTechTraining, read from it. Writing the names a second time inside the method would be quicker, but then the two could disagree. The method is static because the answer depends on no builder state. I keep its wording to "listed", since that is exactly what it checks; how the creation flow acts on a listed name is for the consumer of the request to decide.

The request should not receive the shared list itself. I fill its argument with a spread, so each call still gets a new collection, and a consumer that alters its copy cannot change what later calls see. The spread also lets the compiler build whatever collection type the constructor asks for, just as the literal does now. Exposing the list publicly is the other option, but that hands callers a mutable object when all they need is a yes or no.

Today, asking about "Ratling" means building the request and finding it as the fifth entry; with the new method the answer is true in one call. "Medic" gives false, because it is not among the seven names. "ratling" also gives false, since List.Contains on strings compares exactly. I prefer that to ignoring case: the request carries these exact spellings, and a looser check could approve a name that probably fails to match later. A null name simply gives false, with no exception and no special branch.

The origins factory creates this builder with no arguments and calls GetStep, and that keeps working because no constructor or existing signature changes. A test should pin that the request still carries CreationStage.PSYKER_AND_TECH_TRAINING and the seven names from "Tech-Priest Enginseer" to "Storm Trooper" in their present order. It should also check that the method returns true for each of those names and false for an unlisted name, a differently cased one and null. The comment that compares this list with the Lathe one stays accurate, because the contents do not change.

@@ -14,6 +14,18 @@
 {
 	public sealed class OgrynWorldBuilder : OriginBuilderBase
 	{
+		// The names this origin lists for the psyker and tech training stage. The restriction request
+		// and the lookup below both read this list, so they cannot disagree.
+		private static readonly List<string> PsykerAndTechTrainingChoices = [
+			"Tech-Priest Enginseer",
+			"Commissar",
+			"Ministorum Priest",
+			"Ogryn",
+			"Ratling",
+			"Sanctioned Psyker",
+			"Storm Trooper"
+		];
+
 		protected override string GetStepName()
 		{
 			return "Ogryn World";
@@ -112,15 +124,17 @@
 		public override StandardAvailableStepChoicesRequest BuildOtherStepChoicesRestriction()
 		{
 			return new StandardAvailableStepChoicesRequest(
-				CreationStage.PSYKER_AND_TECH_TRAINING, [
-						"Tech-Priest Enginseer",
-						"Commissar",
-						"Ministorum Priest",
-						"Ogryn",
-						"Ratling",
-						"Sanctioned Psyker",
-						"Storm Trooper"
-					]);
+				// The spread gives every request its own copy of the shared list.
+				CreationStage.PSYKER_AND_TECH_TRAINING, [.. PsykerAndTechTrainingChoices]);
+		}
+
+		/// <summary>
+		/// Tells whether this origin lists the given choice name for the psyker and tech training
+		/// stage. The name must match exactly, including case.
+		/// </summary>
+		public static bool IsListedForPsykerAndTechTraining(string choiceName)
+		{
+			return PsykerAndTechTrainingChoices.Contains(choiceName);
 		}
 	}
 }
